Pausing does not reliably hold an obstacle still. Its spawn particle keeps playing while the body is frozen. An obstacle recycled during a pause gets its previous motion back on resume instead of starting from rest. A second pause signal leaves the body stuck, and a resume that no pause preceded wipes its motion.

Pause should hold body and spawn particle together, and resume should continue both. A burst requested while paused should wait for the resume, and one still held when the obstacle is handed back should be discarded. Repeated or unmatched signals should change nothing. Delayed removal should keep running through a pause.

The pause handling today is one method, OnPauseGame, and it looks only at the rigidbody. With state true it stores a RigidbodyState and makes the body kinematic; with state false it calls CopyBack. It never asks whether the obstacle is already paused, and it never touches the spawn particle. Every fault I want to fix comes from those two omissions: the class does not remember that it is paused, and it treats the body as the only thing that moves.

The particle is the plainest gap. PlaySpawnParticle starts spawnParticle and nothing in the pause path stops it. The freeze is done by switching the body to kinematic, which has no effect on a particle system, so a burst that is halfway through when the player pauses plays on around a motionless obstacle. If the time scale also went to zero during a pause this would be hidden, but freezing bodies one by one suggests that the game probably does not work that way.

The recycling fault is subtler. Re-arming sets velocity and angularVelocity to zero, which is right for a running game. During a pause the body is kinematic, and the values that matter sit in rigidbodyState, which re-arming leaves alone. The next resume copies that older snapshot back. This can really come up, because the wait before the hand-back is created with shouldPause: false, so an obstacle can go back to ObstacleManager in the middle of a pause and be a candidate for reuse.

Take a barrel moving at (4, -2, 0) when the pause arrives. The snapshot holds (4, -2, 0). The barrel is handed back and re-armed before the resume, and the two zero assignments do nothing lasting. On resume it gets (4, -2, 0) and shoots off from its new spawn point. With the new behaviour the re-arm releases the body, zeroes it and freezes it again, so the snapshot holds (0, 0, 0) and the resume starts it from rest.

The unmatched signals are the third fault. The existing comment already admits that a resume without a prior pause applies a default, zeroed snapshot. A body falling at (0, -6, 0) that hears only the resume therefore stops dead, and a body meant to be kinematic loses that flag. The reverse case is a second pause: the snapshot is then taken from a body that is already kinematic, so the following resume restores isKinematic as true and the obstacle never moves again.

I want one remembered fact, pauseHeld, to settle all of this. OnPauseGame returns at once when the signal matches what is already remembered; otherwise it stores the new state and acts. The falling body at (0, -6, 0) keeps its speed when a lone resume arrives, because false equals false. After two pauses the snapshot is still the first one, so the resume gives back the flag and velocities that the body had while it was running.

I consider reading the current pause state from GameStateManager instead, since that would also cover an obstacle created while the game is paused. This class only uses the OnChanged event of GamePaused, and I do not want to lean on a member I have not checked. So an obstacle that wakes during a pause still runs until the next pause signal. What improves for it is that the resume no longer wipes its motion.

Re-arming needs the freeze and the release as separate steps, so I split them into FreezeBody and ReleaseBody and let both the pause signal and the re-arm use them. The alternative is to write zeroes straight into rigidbodyState, but that depends on how RigidbodyState lays out its fields. Releasing, zeroing and snapshotting again uses only the constructor and CopyBack, which are already called here. It also preserves the kinematic flag from before the pause, so a body that is normally kinematic comes back kinematic.

The particle needs its own flag, particleHeld, because pauseHeld is not enough. A burst that had already finished before the pause must not start again on resume. HoldParticle therefore pauses the system only when isPlaying is true and records that it did so, and ReleaseParticle calls Play only when that record is set. For an obstacle whose burst ended long ago, isPlaying is false, nothing is recorded, and the resume leaves the particle silent.

A burst requested during a pause is a separate case, and re-arming reaches it directly through PlaySpawnParticle. Skipping the call would lose the effect, so I start the system and hold it straight away, which leaves it at its beginning until the resume. If an earlier burst is still held, a bare Play would only carry on with that one. I discard the old one first, so the recycled obstacle shows a full burst. Outside a pause nothing is ever held, so the method simply plays as it does now.

The hand-back also has to know about held bursts. Since removal may complete during a pause, an obstacle could reach the manager with particleHeld still set, and the resume would then call Play on something that is no longer in the level. IE_Destroy therefore drops the held burst just before RemoveObstacle, stopping the system and clearing its particles. I keep shouldPause: false as it is: it is an explicit choice, and changing how long removals take is a different decision.

For subclasses the surface stays compatible. OnPauseGame keeps its signature and stays protected and virtual, and rigidbodyState keeps its type and is still filled on pause. FreezeTrap overrides ResetObstacle, and if it calls the base version it gets the corrected re-arm without any work. A subclass that overrides OnPauseGame without calling the base never sets pauseHeld, so re-arming it follows the same path as today. I should still check whether any kinematic prefab relies on a stray resume to become dynamic, because that side effect goes away.

Tests should pin the sequences rather than single calls. Pause then resume must give back the velocities and the kinematic flag. Pause, pause, resume must end in the same place. A lone resume must leave a moving body moving. Pause, re-arm, resume must give zero linear and angular velocity with the original flag.

On the particle side, a running burst must be paused and then continue, a finished one must stay finished, and one requested during a pause must begin only on resume. A hand-back during a pause must leave the system stopped and empty, and the later resume must not start it. An obstacle with no rigidbody, or with no spawnParticle assigned, must pass through all of these without an exception, which is why each helper keeps its own null check.

@@ -4,7 +4,8 @@
  * to z = 0. Once it drifts well outside the spawn area, Update hands it back through
  * DestroyMyself. DestroyMyself moves its collider to layer 10 and removes any taunt, then after an
  * optional delay returns the obstacle to ObstacleManager. ResetObstacle re-arms it, and preload
- * suppresses its sounds.
+ * suppresses its sounds. A game pause holds the body and the spawn particle until the resume, also
+ * when the obstacle is re-armed or handed back in between.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,16 @@
 	private System.Action<bool> pauseAction;
 
 	protected RigidbodyState rigidbodyState;
+
+	/// <summary>
+	/// True from the pause signal until the matching resume signal.
+	/// </summary>
+	private bool pauseHeld;
+
+	/// <summary>
+	/// True while spawnParticle is paused by the game pause and has to continue on resume.
+	/// </summary>
+	private bool particleHeld;
 
 	public Transform MyTransform => myTransform;
 
@@ -128,6 +139,8 @@
 	{
 		yield return new WaitForSeconds(time, shouldPause: false);
 		obstacleActive = false;
+		// The wait runs on through a game pause, so a held burst must not outlive the hand-back.
+		DropHeldParticle();
 		Singleton<ObstacleManager>.Instance.RemoveObstacle(this);
 		preload = false;
 	}
@@ -138,8 +151,18 @@
 		PlaySpawnParticle();
 		if ((bool)myRigidbody)
 		{
+			// During a pause the motion lives in the snapshot, so the body is released, zeroed and
+			// frozen again. Otherwise the resume would bring back the motion from before.
+			if (pauseHeld)
+			{
+				ReleaseBody();
+			}
 			myRigidbody.velocity = Vector3.zero;
 			myRigidbody.angularVelocity = Vector3.zero;
+			if (pauseHeld)
+			{
+				FreezeBody();
+			}
 		}
 	}
 
@@ -171,27 +194,81 @@
 	{
 		if (spawnParticle != null)
 		{
+			// Play would only continue a held burst, so that one is dropped first.
+			DropHeldParticle();
 			spawnParticle.Play();
+			if (pauseHeld)
+			{
+				HoldParticle();
+			}
 		}
 	}
 
 	protected virtual void OnPauseGame(bool state)
 	{
+		// A repeated signal must not act twice: a second pause would snapshot the frozen body, and
+		// a resume without a prior pause has no snapshot to restore.
+		if (state == pauseHeld)
+		{
+			return;
+		}
+		pauseHeld = state;
+		if (state)
+		{
+			FreezeBody();
+			HoldParticle();
+		}
+		else
+		{
+			ReleaseBody();
+			ReleaseParticle();
+		}
+	}
+
+	private void FreezeBody()
+	{
 		if ((bool)myRigidbody)
 		{
-			if (state)
-			{
-				// Pausing snapshots both velocities and the kinematic flag before freezing the
-				// body. Resuming restores all three, so a resume without a prior pause applies a
-				// default, zeroed snapshot.
-				rigidbodyState = new RigidbodyState(myRigidbody);
-				myRigidbody.isKinematic = true;
-			}
-			else
-			{
-				rigidbodyState.CopyBack(ref myRigidbody);
-			}
-		}
+			// Snapshots both velocities and the kinematic flag. ReleaseBody restores all three.
+			rigidbodyState = new RigidbodyState(myRigidbody);
+			myRigidbody.isKinematic = true;
+		}
+	}
+
+	private void ReleaseBody()
+	{
+		if ((bool)myRigidbody)
+		{
+			rigidbodyState.CopyBack(ref myRigidbody);
+		}
+	}
+
+	private void HoldParticle()
+	{
+		// A burst that has already finished is left alone, so the resume does not replay it.
+		if (spawnParticle != null && spawnParticle.isPlaying)
+		{
+			spawnParticle.Pause();
+			particleHeld = true;
+		}
+	}
+
+	private void ReleaseParticle()
+	{
+		if (particleHeld && spawnParticle != null)
+		{
+			spawnParticle.Play();
+		}
+		particleHeld = false;
+	}
+
+	private void DropHeldParticle()
+	{
+		if (particleHeld && spawnParticle != null)
+		{
+			spawnParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+		particleHeld = false;
 	}
 
 	protected virtual void OnDestroy()
